A triggered event carries its time as plain clock fields, and the offset from UTC travels separately in the data string. Anyone who needs the absolute moment of the event has to combine EventTime and LocalOffsetToUTC by hand and get the sign right. Offsets that cannot form a valid DateTimeOffset have to be handled there as well. There is also no way to build the message straight from a time that already knows its offset.

The message should give the event time in UTC and as a DateTimeOffset. It should report offsets it cannot represent instead of failing unpredictably, and it should accept a DateTimeOffset when sending. The wire format and all current constructors must behave exactly as they do today.

The binary layout sends the event time as a big-endian year followed by single bytes for month through second. Nothing in those fields says which zone they belong to. The reader constructor builds EventTime from them with DateTimeKind.Unspecified. The offset from UTC arrives later, as the fourth field of the pipe-separated data string. The Data setter parses it through ParseTimeOffset into _localOffsetToUTC, and the fifth field goes into _dlsOffset. So the message does hold everything needed to place the event on an absolute timeline, but only as two unrelated public values, EventTime and LocalOffsetToUTC.

The sign convention is fixed by the InfoData setter's fallback. When no offset is given, it sets _localOffsetToUTC to EventTime minus EventTime.ToUniversalTime(). So the offset is local minus UTC, and UTC is EventTime minus LocalOffsetToUTC. A consumer has to work that out from the setter to use the offset correctly, and the message gives no help. The sending side has a similar gap. The only constructor takes a plain DateTime, and the offset has to be smuggled in through info_data as "data|offset|dls". Otherwise it falls back to the machine zone.

The wire format stays untouched. The time fields keep meaning clock time at the source, and the offset keeps travelling in Data, because servers, encoders and clients on the other end probably rest on both. Changing EventTime itself into a DateTimeOffset would also be wrong. Callers compare and construct it as a DateTime today, passing DateTime.Now and fixed DateTime values. Instead I am adding read-only views that combine the two existing values, and one new constructor overload.

EventTimeUtc is EventTime less the offset, with DateTimeKind.Utc. EventTimeOffset is a DateTimeOffset built from EventTime with its kind cleared, plus the offset. Clearing the kind matters. The DateTimeOffset constructor rejects a Utc DateTime with a non-zero offset, and it rejects a Local DateTime whose offset differs from the machine zone. EventTime can be either kind when it came from the public constructor. Whatever its kind, it is meant as the source's clock time. For each view there is a Try method that reports failure instead of throwing. The properties throw InvalidOperationException with the time and offset in the message, so a bad value is explained rather than surfacing as an argument exception from deep inside DateTime arithmetic.

Failure is real, not theoretical. ParseTimeOffset accepts any integer hours, so an offset field of "15" or "99" parses happily into a TimeSpan. DateTimeOffset only takes whole minutes within fourteen hours either way. I am adding two static bounds and a check for whole minutes plus range, and EventTimeOffset's Try method uses that check. EventTimeUtc does not need the limit, since plain subtraction has no fourteen-hour rule. It can still run off either end of DateTime: a year-1 event with a positive offset, or a year-9999 event with a negative one.

For that range check I work in ticks and write both conditions so they cannot overflow. A positive offset fails when it exceeds the event ticks minus DateTime.MinValue.Ticks. A negative offset fails when it is below the event ticks minus DateTime.MaxValue.Ticks. That second bound is never positive, so no negation of the offset is needed. Both the UTC view and the DateTimeOffset view go through this one helper, because the DateTimeOffset constructor also throws when its UTC instant is out of range.

Daylight saving needs a decision. DayLightSavingOffset is carried as a bare integer whose unit the code never states. The fallback offset comes from ToUniversalTime, which already includes any daylight shift in force, so LocalOffsetToUTC is most probably the whole offset in effect. Adding the daylight value again would probably double-count it. I leave it out of both views and say so in the doc comment on DayLightSavingOffset. DayLightSavingOffset is documented as passed through as received.

The new constructor takes a DateTimeOffset, the event type, source listing, info, info_data, an int daylight value, the stream name and the message id. It chains to the existing constructor with eventTime.DateTime, whose kind is always Unspecified. It then overwrites _localOffsetToUTC with eventTime.Offset and _dlsOffset with the given value. Chaining keeps the pipe stripping and the InfoData splitting in one place. The chained InfoData setter may first set an offset from info_data or from the machine zone, but the explicit offset wins afterwards. The doc comment states this, and that only the first part of info_data is kept. There are eight parameters with an int in sixth place, so current seven-argument calls with a DateTime still bind to the old constructor. The calls passing DateTime.Now and the fixed Start and End values are unaffected.

The explicit offset also round-trips on the wire. GetUTCAndDLSForData writes only the Hours and Minutes components. A DateTimeOffset offset is whole minutes within fourteen hours, so it never has days or seconds to lose. I am adding a line to that comment saying so, and noting in WriteBytes that no offset travels in the time fields. The class summary and the reader constructor's summary gain a sentence saying the time fields are source clock time and that the two new properties relate them to UTC. Those comments would otherwise leave the reader guessing.

Take the reader path with time fields 2024-03-10 14:00:00 and data "ch1|motion|cell 12|+2:30|1". Today a caller gets EventTime 14:00 Unspecified, LocalOffsetToUTC 02:30:00 and DayLightSavingOffset 1, and must do the rest alone. Afterwards EventTimeUtc is 2024-03-10 11:30:00 with kind Utc, and EventTimeOffset is 2024-03-10T14:00:00+02:30. With "-3:30" in the fourth field, the same time gives 17:30 UTC. ParseTimeOffset takes the sign from the text, so "-0:30" still gives minus thirty minutes, and the new views inherit that correctly.

Now build with the new constructor from 14:00 at minus three and a half hours, daylight value 0, and info_data "cell 12". Data comes out ending "cell 12|-3:30|0". A receiver parses that back to the same offset, so its EventTimeOffset equals the sender's. If the same info_data had been "cell 12|+5|1", the stored offset would still be -3:30 and the daylight value 0. On the edge side, an offset field of "15" leaves TryGetEventTimeOffset returning false, while EventTimeUtc still answers. An offset field of "1" on 0001-01-01 00:30 makes both Try methods return false and both properties throw InvalidOperationException.

One case stays weak, and I am not changing it. A sender that supplies only three data fields leaves the receiver falling back to its own machine zone, through the InfoData setter's fallback on an Unspecified EventTime. The new views faithfully report that guess. Replacing it would change what LocalOffsetToUTC returns today. EventTime also stays publicly settable. Assigning it later does not recompute the offset, so the views combine the new time with the old offset, and the EventTime doc comment says that.

Tests should pin down several things. The sign of EventTimeUtc for a positive and a negative offset from the reader constructor. Equality of EventTimeOffset across a write and read of a message built with the new constructor. The explicit offset beating an offset embedded in info_data. The false result and exception for a fifteen-hour offset and for a date pushed below DateTime.MinValue. A Utc-kind EventTime with a zero offset yielding the same instant, and a Local-kind EventTime not throwing from EventTimeOffset.

@@ -19,6 +19,10 @@
     ///   |  Event Type   | Length of StreamName  |  stream name          |  data_length | data.         | 
     ///   |  byte         |   int32   |            |  - 'n' -              |  int32       |  - 'n' -      |
    ///
+    /// The time fields hold the clock time at the event source, without any offset. The offset
+    /// from UTC and the daylight saving value travel in the data string as its fourth and fifth
+    /// fields, so a receiver has to combine the two to know the absolute moment of the event.
+    /// EventTimeUtc and EventTimeOffset do that combination.
     /// </summary>
     public class TriggeredEventVB20MsgV1: VB20Msg, IEncoderToServerMsg, IServerToClientMsg, IServerToEncoderMsg, IClientToServerMsg, ISupportStreamName
     {
@@ -28,9 +32,14 @@
         private string _info_data = "";
         private TimeSpan _localOffsetToUTC = new TimeSpan(0, 0, 0);
 
+        // DateTimeOffset accepts offsets of whole minutes within these bounds only.
+        private static readonly TimeSpan MinDateTimeOffsetOffset = new TimeSpan(-14, 0, 0);
+        private static readonly TimeSpan MaxDateTimeOffsetOffset = new TimeSpan(14, 0, 0);
+
         /// <summary>
         /// EventTime is built with DateTimeKind.Unspecified. Out-of-range date fields make the
-        /// DateTime constructor throw.
+        /// DateTime constructor throw. EventTime is the clock time at the source; the offset read
+        /// from Data afterwards relates it to UTC (see EventTimeUtc and EventTimeOffset).
         /// </summary>
         public TriggeredEventVB20MsgV1(BinaryReader reader)
             : base(reader)
@@ -61,7 +70,8 @@
         /// <summary>
         /// EventTime must be set before InfoData, because the InfoData setter falls back to an
         /// offset derived from EventTime. The setters call Replace or Split on their value, so null
-        /// for sourceListing, info or info_data throws.
+        /// for sourceListing, info or info_data throws. To give the offset from UTC explicitly
+        /// rather than through info_data, use the overload taking a DateTimeOffset.
         /// </summary>
         public TriggeredEventVB20MsgV1(DateTime eventTime, TriggeredEventTypes eventType, string sourceListing, string info, string info_data, string streamName, UInt16 messageId)
             : base(VB20Type.TriggeredEvent, 1, messageId)
@@ -74,6 +84,23 @@
             StreamName          = streamName;
         }
 
+        /// <summary>
+        /// Builds the message from a time that already carries its offset from UTC. EventTime is
+        /// set to the clock time of eventTime with DateTimeKind.Unspecified, and LocalOffsetToUTC
+        /// to its offset. The offset and dayLightSavingOffset given here replace any offset or dls
+        /// carried in info_data; only the first part of info_data is kept as InfoData. Because a
+        /// DateTimeOffset offset is whole minutes and at most 14 hours either way, it survives the
+        /// "+h:mm" form used in Data unchanged.
+        /// </summary>
+        public TriggeredEventVB20MsgV1(DateTimeOffset eventTime, TriggeredEventTypes eventType, string sourceListing, string info, string info_data, int dayLightSavingOffset, string streamName, UInt16 messageId)
+            : this(eventTime.DateTime, eventType, sourceListing, info, info_data, streamName, messageId)
+        {
+            // The chained constructor may have taken an offset from info_data or from the machine's
+            // local zone. The offset that came with the time is the one that applies.
+            _localOffsetToUTC = eventTime.Offset;
+            _dlsOffset = dayLightSavingOffset;
+        }
+
 
 
         protected override void WriteBytes(BinaryWriter writer)
@@ -81,7 +108,7 @@
             BaseGetAsBytes(writer);
 
             // The year is a big-endian int16 and month to second are single bytes. Milliseconds
-            // are not sent.
+            // are not sent. No offset is sent here either; LocalOffsetToUTC travels in Data.
             writer.Write(IPAddress.HostToNetworkOrder((short)EventTime.Year));
             writer.Write((byte)EventTime.Month);
             writer.Write((byte)EventTime.Day);
@@ -116,6 +143,10 @@
 
         }
 
+        /// <summary>
+        /// The clock time at the event source. Setting it does not change LocalOffsetToUTC, so
+        /// EventTimeUtc and EventTimeOffset then combine the new time with the existing offset.
+        /// </summary>
         public DateTime EventTime { get; set; }
         
         public TriggeredEventTypes EventType { get; set; }
@@ -174,14 +205,100 @@
             get { return InfoData.Replace("\f", "   "); }
         }
 
+        /// <summary>
+        /// Offset of EventTime from UTC, so that EventTime minus this value is the UTC time. It
+        /// comes from the fourth field of Data, from the DateTimeOffset given to the constructor,
+        /// or, when neither supplies one, from EventTime as the InfoData setter describes.
+        /// </summary>
         public TimeSpan LocalOffsetToUTC
         {
             get { return _localOffsetToUTC; }
         }
 
+        /// <summary>
+        /// The daylight saving value from the fifth field of Data, passed through as received. It
+        /// is not applied by EventTimeUtc or EventTimeOffset.
+        /// </summary>
         public int DayLightSavingOffset
         {
             get { return _dlsOffset; }
+        }
+
+        /// <summary>
+        /// The moment of the event in UTC: EventTime less LocalOffsetToUTC, with
+        /// DateTimeKind.Utc. Throws InvalidOperationException if the result falls outside the
+        /// range of DateTime.
+        /// </summary>
+        public DateTime EventTimeUtc
+        {
+            get
+            {
+                DateTime utc;
+                if (!TryGetEventTimeUtc(out utc))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event time {0} with offset {1} is outside the range of DateTime in UTC.",
+                        EventTime, _localOffsetToUTC));
+                }
+
+                return utc;
+            }
+        }
+
+        /// <summary>
+        /// The event time with its offset from UTC. DateTimeOffset only accepts offsets in whole
+        /// minutes of at most 14 hours either way, so an offset such as "+15" in Data makes this
+        /// throw InvalidOperationException; use TryGetEventTimeOffset to test first.
+        /// </summary>
+        public DateTimeOffset EventTimeOffset
+        {
+            get
+            {
+                DateTimeOffset value;
+                if (!TryGetEventTimeOffset(out value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Offset {0} cannot be combined with event time {1}.", _localOffsetToUTC, EventTime));
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives EventTimeUtc, or returns false when the result would fall outside the range of
+        /// DateTime.
+        /// </summary>
+        public bool TryGetEventTimeUtc(out DateTime utc)
+        {
+            long ticks;
+            if (!TryGetUtcTicks(out ticks))
+            {
+                utc = DateTime.MinValue;
+                return false;
+            }
+
+            utc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives EventTimeOffset, or returns false when the offset is not whole minutes within
+        /// 14 hours either way, or the UTC time would fall outside the range of DateTime.
+        /// </summary>
+        public bool TryGetEventTimeOffset(out DateTimeOffset value)
+        {
+            long utcTicks;
+            if (!IsRepresentableOffset(_localOffsetToUTC) || !TryGetUtcTicks(out utcTicks))
+            {
+                value = DateTimeOffset.MinValue;
+                return false;
+            }
+
+            // The Kind is cleared because DateTimeOffset rejects a Utc or Local DateTime whose kind
+            // disagrees with the offset. EventTime is the source's clock time whatever its Kind.
+            value = new DateTimeOffset(DateTime.SpecifyKind(EventTime, DateTimeKind.Unspecified), _localOffsetToUTC);
+            return true;
         }
 
         public String Data
@@ -241,6 +358,7 @@
             {
                 // Only the Hours and Minutes components are written; days and seconds are dropped.
                 // For example, -5h30m gives "-5:30", +1h gives "+1", and -30m gives "-0:30".
+                // Offsets taken from a DateTimeOffset have neither, so they round-trip exactly.
                 offsetInfo += _localOffsetToUTC.Ticks > -1 ? "+" : "-";        
                 offsetInfo += Math.Abs(_localOffsetToUTC.Hours).ToString();
                 if (_localOffsetToUTC.Minutes != 0)
@@ -286,5 +404,37 @@
 
             return new TimeSpan(hours, minutes, 0);
         }
+
+        /// <summary>
+        /// Works out EventTime less LocalOffsetToUTC in ticks, returning false instead of throwing
+        /// when the result is outside the range of DateTime.
+        /// </summary>
+        private bool TryGetUtcTicks(out long ticks)
+        {
+            ticks = 0;
+            long offsetTicks = _localOffsetToUTC.Ticks;
+            long eventTicks = EventTime.Ticks;
+
+            // Both bounds are written so that neither side can overflow.
+            if (offsetTicks > eventTicks - DateTime.MinValue.Ticks)
+            {
+                return false;
+            }
+
+            if (offsetTicks < eventTicks - DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            ticks = eventTicks - offsetTicks;
+            return true;
+        }
+
+        private static bool IsRepresentableOffset(TimeSpan offset)
+        {
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0
+                && offset >= MinDateTimeOffsetOffset
+                && offset <= MaxDateTimeOffsetOffset;
+        }
     }
 }
